The friends panel on Android fills its slots incorrectly. A friend id that returns no player profile still uses up a slot, so the panel shows a hidden gap in the middle. Real friends further down the list get pushed out once the slots run out. The panel also assumes exactly three slots when hiding them, and it only checks the avatar array before indexing the profile and name arrays. The panel should show the first resolvable friends in consecutive slots. It should work with whatever number of slots is wired up, and it must never index past any of its arrays.

When the friend list arrives, `OnFriendListLoaded` first hides the profile slots. The hiding loop is hard-coded to `i < 3`. It then walks `friendsList`, looks up each id with `GetPlayerById`, and fills slot `i` only when a player comes back. The counter `i++` sits outside the `if(player != null)` block, though, so it advances whether or not anything was shown. The only bound check happens after the increment, and it compares against `avatar.Length` alone.

That produces several concrete faults. The first is gaps. Take friends `[a, b, c, d]` where `b` has no loaded player and there are three slots. Today slot 0 gets `a`. Slot 1 stays hidden because `b` is null but `i` still moves on. Slot 2 gets `c`, then `i` becomes 3 and the loop breaks. The user sees "a, (nothing), c", and `d` is never shown even though a slot was free for it.

The second fault is the fixed count of three. If a scene wires up two slots, `profile[2]` throws on the third pass of the hiding loop. If it wires up four or more, the extra slots never get hidden, so they keep whatever they showed in the editor. The scene code builds three profiles, three names and three avatars, so it happens to work today. Nothing in the component enforces that, though, and the three arrays are public fields set independently.

The third fault is the bound check. It looks only at `avatar.Length`, yet the same iteration writes `profile[i]` and `Name[i]`. If `avatar` is longer than either of the others, the loop indexes past them. And because the check runs after the increment, there is no guard at all before the first write. With empty arrays, `profile[0]` would already be touched by the hiding loop, before any friend.

My fix is to compute the usable slot count once, as the smallest of `profile.Length`, `Name.Length` and `avatar.Length`, using `Mathf.Min` from UnityEngine, which is already imported. The hiding loop runs over every entry in `profile`, so no slot is left visible with stale content. Inside the friends loop, I check the bound first and break when `i >= slots`. A null player now means `continue`, so it no longer consumes a slot. The counter moves only after a slot has actually been filled. With the example above, the new code puts `a`, `c` and `d` into slots 0, 1 and 2.

I also considered keeping the `if(player != null)` block and just moving `i++` inside it. That fixes the gaps, but the bound would still be checked after writing and against only one array. Turning the null case into an early `continue` and putting the bound check at the top keeps all index safety in one place, at the start of the iteration. It also leaves the fill code flat. I keep the existing variable `i` and the `SA_StatusBar` line, and the unsubscribe at the top of the handler stays as it is. The way a slot is filled does not change: the name text, the `hasIconImage && icon != null` condition and the renderer texture assignment all stay the same.

Some edge cases. With an empty friend list, every slot is hidden, the same as today for three slots. If every id resolves, the result matches today's result for the first `slots` friends, so the existing expectation still holds: names "Asha", "Ben", "Chen", with avatar 2 textured "chen_icon". If one of the arrays is shorter than the others, the panel fills only as many slots as all three can address. Any extra profiles stay hidden.

Tests should pin down three things. First, an unresolvable id between two real friends must not leave a hidden slot: the later friends move up, and a fourth friend appears when a slot is free. Second, the panel must work with fewer than three slots without throwing. Third, slots beyond the filled ones must end up inactive. The plain case of three resolvable friends should keep giving the same names and avatar textures.

@@ -28,24 +28,26 @@
         GooglePlayManager.ActionFriendsListLoaded -= OnFriendListLoaded;
         SA_StatusBar.text = "Load Friends Result:  " + result.Response.ToString();
 
+        int slots = Mathf.Min (profile.Length, Mathf.Min (Name.Length, avatar.Length));
         int i = 0;
-        for (i = 0; i < 3; i++) {
+        for (i = 0; i < profile.Length; i++) {
             profile [i].SetActive (false);
         }
         i = 0;
         foreach(string FrdID in SA_Singleton<GooglePlayManager>.instance.friendsList) {
+            if (i >= slots) {
+                break;
+            }
             GooglePlayerTemplate player =  SA_Singleton<GooglePlayManager>.instance.GetPlayerById(FrdID);
-            if(player != null) {
-                profile [i].SetActive (true);
-                Name [i].text = player.name;
-                if(player.hasIconImage && player.icon != null) {
-                    avatar[i].gameObject.GetComponent<Renderer>().material.mainTexture = player.icon;
-                }
+            if(player == null) {
+                continue;
+            }
+            profile [i].SetActive (true);
+            Name [i].text = player.name;
+            if(player.hasIconImage && player.icon != null) {
+                avatar[i].gameObject.GetComponent<Renderer>().material.mainTexture = player.icon;
             }
             i++;
-            if (i >= avatar.Length) {
-                break;
-            }
         }
     }
 
